Saving and starting music in the game data object fail badly when something is slightly off. A save entry whose key is not a string or whose value is null throws halfway through saving, so the rest is never written and the caller gets a bare cast or null error. Starting a song with an unassigned clip still marks the music as playing, and a missing AudioSource gives a bare null error. A second copy of the object silently takes over the shared instance. Each of these should instead give a clear message naming what is wrong, and saving should tell the caller whether it worked.

The class is the one shared data object for the game. It holds the save table, plays the front-end music on its own AudioSource and exposes itself through the static Instance. Three of its methods do real work: Awake, PlayNewSong and SaveGame. None of them checks its inputs, and none says anything when things go wrong. The problems are cheap to make and hard to trace, so better reporting here pays off.

SaveGame walks miOSSaveData and casts each key with (string)entry.Key, then calls entry.Value.ToString(). The table is a plain Hashtable, so any code can put an int key or a null value in it. Take a table holding "score" → 120 and 7 → "x". The cast on the key 7 throws InvalidCastException. Depending on enumeration order, "score" may or may not have reached PlayerPrefs by then, and PlayerPrefs.Save is never called. Take "badges" → null instead: the ToString call throws NullReferenceException. Neither message says which entry was at fault. PlayerPrefs.SetString can also throw PlayerPrefsException when the storage limit is hit, and that escapes to the caller too. The front end calls mGameData.SaveGame() as a plain statement, so it currently gets either silence or an exception.

After the change, a non-string key is reported with its type name. For the key 7 the message says it is an Int32, not a string. A null value is reported with its key, "badges". Either kind of entry is skipped, the loop goes on, PlayerPrefs.Save still runs, and the method returns false. A clean table returns true. A PlayerPrefsException is caught, logged with the key and the exception message, and the method returns false without calling Save, which matches today's outcome of nothing being flushed. Changing the return type from void to bool keeps the existing statement call compiling. Hashtable keys can never be null, so calling GetType on the key is safe.

I considered throwing a clearer exception instead of skipping. But one stray entry should not cost the player the rest of the save, and logging and reporting failure through the return value fits a Unity game better than an exception in the middle of a menu. I also keep the existing ToString format, so stored values do not change.

PlayNewSong assigns audio.clip, sets the volume, calls Play and sets mMusicPlaying = true no matter what. If the clip passed in is null, which happens when mFrontendTuneOne was never assigned, Play does nothing useful. The flag still says music is playing, so later logic that checks mMusicPlaying is misled. If the object has no AudioSource, audio.clip fails with a bare null error. The method now returns early with an error in both cases, and mMusicPlaying is left as it was. A null clip therefore no longer replaces the current clip. That is deliberate, because keeping the old music is better than silently killing it. Volumes outside 0 to 1 get a warning with the clip name and are clamped with Mathf.Clamp01. The AudioSource probably clamps anyway, so the only new effect is the warning. With a clip and 0.8, as the host passes, nothing changes: the clip plays at 0.8 and the flag is set.

Awake sets Instance = this unconditionally. A second GameData, for example one left in a scene that is loaded after Boot, would quietly replace the instance and create a second gSFXObject. I only add a warning that names both game objects, and the new one still takes over. Destroying the duplicate would change behaviour that some scene setup might rely on, so it is out of scope. The check uses Unity's overloaded comparison, so a destroyed earlier instance counts as null and gives no false warning.

Two comments need care. The one on Instance says there is only one GameData. It now also states what happens if another wakes up. miOSSaveData gets its own summary stating that keys must be strings and values non-null, and that other entries are skipped and reported by SaveGame. The existing comment about the table never being null stays true.

Edge cases: an empty save table runs Save and returns true, as before minus the return value. A table that contains only bad entries still calls Save and returns false. Calling PlayNewSong twice with the same clip behaves as today. The Awake warning only fires when a different live instance exists.

A test should fill miOSSaveData with one good string entry, one int key and one null value. It should assert that SaveGame returns false, that PlayerPrefs holds the good entry, and that two errors are logged. A second test should call PlayNewSong with a null clip while mMusicPlaying is false and check that the flag stays false and an error is logged. A third should pass a valid clip at 0.8 and confirm the clip is set, the volume is 0.8 and mMusicPlaying is true.

@@ -5,7 +5,8 @@
 public class GameData : MonoBehaviour
 {
 	/// <summary>
-	/// The one GameData, made in Boot and kept across loads.
+	/// The one GameData, made in Boot and kept across loads. If another GameData wakes up, it logs a
+	/// warning and takes over this reference.
 	/// </summary>
 	public static GameData Instance;
 	
@@ -125,6 +126,10 @@
 	/// </summary>
 	public ArrayList mAchievementsStack = new ArrayList();
 	
+	/// <summary>
+	/// Written out by SaveGame. Keys must be strings and values non-null; other entries are skipped
+	/// and reported.
+	/// </summary>
 	public Hashtable miOSSaveData = new Hashtable();
 	
 	/// <summary>
@@ -157,6 +162,10 @@
 	
 	void Awake()
 	{
+		if(Instance != null && Instance != this)
+		{
+			Debug.LogWarning("GameData: a second GameData woke up on '" + gameObject.name + "'; it replaces the one on '" + Instance.gameObject.name + "'. Only the one made in Boot should exist.");
+		}
 		Instance = this;
 		DontDestroyOnLoad(this);
 		gSFXObject = new GameObject("gSFXObject", typeof(AudioSource));
@@ -165,10 +174,26 @@
 	}
 	
 	/// <summary>
-	/// Plays the clip as the music, on GameData's own AudioSource.
+	/// Plays the clip as the music, on GameData's own AudioSource. Logs an error and leaves the
+	/// current music and mMusicPlaying alone if there is no AudioSource or no clip.
 	/// </summary>
 	public void PlayNewSong(AudioClip clip, float volume)
 	{
+		if(audio == null)
+		{
+			Debug.LogError("GameData.PlayNewSong: the GameData object '" + gameObject.name + "' has no AudioSource, so the music cannot play.");
+			return;
+		}
+		if(clip == null)
+		{
+			Debug.LogError("GameData.PlayNewSong: the clip is null, most likely an AudioClip that was never assigned; the music is left as it is.");
+			return;
+		}
+		if(volume < 0.0f || volume > 1.0f)
+		{
+			Debug.LogWarning("GameData.PlayNewSong: volume " + volume + " for '" + clip.name + "' is outside 0 to 1 and is clamped.");
+			volume = Mathf.Clamp01(volume);
+		}
 		audio.clip = clip;
 		audio.volume = volume;
 		audio.Play();
@@ -176,15 +201,40 @@
 	}
 	
 	/// <summary>
-	/// Writes the save data through PlayerPrefs and saves them.
-	/// </summary>
-	public void SaveGame()
-	{
+	/// Writes the save data through PlayerPrefs and saves them. Entries whose key is not a string
+	/// or whose value is null are skipped with an error. Returns false if any entry was skipped or
+	/// PlayerPrefs refused the data, true otherwise.
+	/// </summary>
+	public bool SaveGame()
+	{
+		bool ok = true;
 		foreach(DictionaryEntry entry in miOSSaveData)
 		{
-			PlayerPrefs.SetString((string)entry.Key, entry.Value.ToString());
+			string key = entry.Key as string;
+			if(key == null)
+			{
+				Debug.LogError("GameData.SaveGame: skipped a save entry whose key is a " + entry.Key.GetType().Name + ", not a string.");
+				ok = false;
+				continue;
+			}
+			if(entry.Value == null)
+			{
+				Debug.LogError("GameData.SaveGame: skipped save entry '" + key + "' because its value is null.");
+				ok = false;
+				continue;
+			}
+			try
+			{
+				PlayerPrefs.SetString(key, entry.Value.ToString());
+			}
+			catch(PlayerPrefsException e)
+			{
+				Debug.LogError("GameData.SaveGame: PlayerPrefs refused save entry '" + key + "', nothing was saved: " + e.Message);
+				return false;
+			}
 		}
 		PlayerPrefs.Save();
+		return ok;
 	}
 	
 	public void ClearUniversalData()
